The shared test schema only covers tables keyed by a single Id column and one relation level, customers to orders. Nothing exercises a table whose primary key spans two columns, or a relation chain deeper than one step. Those are exactly the cases most likely to go wrong in key handling, object lookup and child loading. The schema should gain order lines: each line belongs to one order and is keyed by its order and line number together. Fresh databases need the matching table, and tests need a short way to create orders and lines.

Every table in the shop schema today has a primary key of exactly one field. CustomerInfo, OrderInfo and CategoryInfo each build an `Id` field with the key flag set and then add a single-field unique index through `AddIndexField`. `Db.Fresh` creates the matching tables with `"Id" integer PRIMARY KEY`. `Shop.Init` wires one parent and child relation pair, customer `Id` to order `CustomerId`. So any test written against this schema can only reach code paths where a key is one value and a relation is one level deep.

That leaves two gaps. Key handling is the first. Building a WHERE clause from the key, finding an object again after `Save`, and matching an index against fields all probably behave differently when the index holds more than one field. No table here can show that. Relation depth is the second. A customer's orders can be loaded, but no test can ask for the children of those children, or check that the child field of one relation is also part of the key of the child table.

I want a table that closes both gaps at once: order lines. A line belongs to one order through `OrderId`, and it is numbered within that order by `LineNo`. The two together form the primary key, because line 1 exists under every order. That is the natural shape for such a table, not an invented one. It also makes `OrderId` do two jobs: it is half of the key, and it is the child field of the order-to-lines relation. That overlap is a case worth having in the schema on its own.

The code already suggests another option: give Orders a `CategoryId` and relate it to the LocalFull lookup table. I reject that. It changes the column list of an existing table, and the OQL tests compare flattened SQL text, so any expected SELECT over orders would probably shift. The Orders table also carries a NOT NULL rule on `CustomerId` that the insert-select tests rely on, and I would rather not touch that table. A new table leaves every existing row, column and statement as it is.

For the table definition I follow the existing classes exactly. `OrderLineInfo` is a sealed `TableInfo` with a static `Instance`. Its base call is `Shop.Schema, "OrderLine", "OrderLine", "OrderLines", "", CacheType.None, false`. Lines are not a lookup table, so they get no cache. `OrderId` and `LineNo` are `DataType.Int32` with the key flag set and the nullable flag clear, the same flag pattern `Id` uses. `Product` is a 50-character string. `Quantity` is `Int32` and `Price` is `Decimal` with 10 and 2, like `Amount`. All three of those are nullable. The index is the one real difference: I keep the `IndexInfo` in a local so both fields go into the same unique index, first `OrderId`, then `LineNo`, in the order of the PRIMARY KEY clause. Calling `AddIndexField` twice with one index is probably how a multi-field index is meant to be built. A composite-key test will confirm it.

The `OrderLine` data object mirrors `Order`. It has typed properties over `Fields.FieldByInfo(...).Value`, with unboxing casts for the value types. As with `Customer.Id`, reading `OrderId`, `LineNo`, `Quantity` or `Price` before they are set will throw. That matches the existing classes, and the callers that need nulls can read the field directly.

In the database, `Db.Fresh` has to drop and create the new table. The DROP statement currently lists Orders, Customers and Categories, and its comment says dropping all three clears leftover rows. Under the current lines, a second run would leave any OrderLines rows from an earlier run in place, because the table is never named. The new statement lists `"OrderLines"` first, and the comment says four. The CREATE statement declares `"OrderId"` and `"LineNo"` as NOT NULL, follows them with the three plain columns, and ends with `PRIMARY KEY ("OrderId", "LineNo")`. There are no foreign keys, as with Orders today, so the order inside the DROP list does not matter to PostgreSQL. Putting the child first simply reads naturally.

Take two rows: order 1 line 1 and order 2 line 1. Today neither can be stored, because there is no table and no TableInfo. With the new table both are accepted, since the key pairs (1, 1) and (2, 1) differ. A second (1, 1) is rejected by the primary key, so `Save` on it should return false or throw, depending on how the manager reports the failure. That distinction is exactly what a test can now pin down. A tables-per-Id schema could never produce a duplicate that differs only in half of the key.

`Shop.Init` gains the second relation. It takes `OrderLineInfo.Instance` after the three existing instances, so the line table is constructed, and probably registered in `Shop.Schema.Tables`, after the others. The schema tests compare `ti.Index` with `Shop.Schema.Tables.IndexOf(o)`, so appending keeps the existing tables' positions stable. The new pair follows the customer pattern exactly. A `ParentRelationInfo` on the line table is named "Order" and "Lines". A `ChildRelationInfo` on the order table refers back to it. Each relation gets a `FieldInfoPair` of order `Id`, then line `OrderId`. The existing comment says both pairs take customer `Id` first, then order `CustomerId`. I generalise that to "parent key first, then the child field", and keep the customer example so the order of arguments stays spelled out.

The lock and the `_initialized` flag need no new logic. The flag is still set only after everything inside the lock succeeds, so a throw while building the line relation leaves the next call to retry the whole build. Its comment now speaks of the relations in the plural. The comment in `Db.NewManager` that says Init makes "the relation" exist is fixed the same way, as is the summary of `Init`, which mentions both tables.

The shop tests also keep building orders by hand, while customers already have `Shop.NewCustomer`. I add `NewOrder`, which takes an id, customer id, amount and note, and `NewOrderLine`, which takes an order id, line number, product, quantity and price. Both follow `NewCustomer` precisely: `om.CreateTableObject` with the table's Instance, assigning every field, `Assert.True(x.Save())`, and returning the object. `NewOrder` always assigns `CustomerId`, which the NOT NULL column requires. No existing test has to switch to these helpers. They are there for the line tests and for anything else that needs an order in the database.

The summary of `Shop` grows to describe the chain of customers, orders and lines, and it says that lines are keyed by order and number together. The class summary of `OrderLineInfo` repeats that, so a reader of the schema knows why this table, unlike the others, has no `Id`.

The tests that should follow are these. Saving lines (1, 1), (1, 2) and (2, 1) all succeeds. A duplicate (1, 1) does not. Loading a line by both key values returns the right product. An order's "Lines" children include only its own lines. A customer's orders and, through them, their lines can be walked from a fresh database. Nothing in this change alters what current callers get: the customer, order and category classes, their fields and indexes are unchanged, and `Shop.Flat` and `NewCustomer` stay as they are.

@@ -30,7 +30,7 @@
 		/// </summary>
 		public static ObjectManager NewManager()
 		{
-			// Init runs first, so the relation exists before any query or object needs it.
+			// Init runs first, so the relations exist before any query or object needs them.
 			Shop.Init();
 			return new ObjectManager(new DataProvider(new ConnectionProvider(ConnectionType.Odbc, ConnectionString)));
 		}
@@ -41,20 +41,25 @@
 		public static ObjectManager Fresh()
 		{
 			ObjectManager om = NewManager();
-			// IF EXISTS lets the first run find no tables, and dropping all three clears rows left
+			// IF EXISTS lets the first run find no tables, and dropping all four clears rows left
 			// by earlier tests.
-			om.ExecuteCommand("DROP TABLE IF EXISTS \"Orders\", \"Customers\", \"Categories\"");
+			om.ExecuteCommand("DROP TABLE IF EXISTS \"OrderLines\", \"Orders\", \"Customers\", \"Categories\"");
 			om.ExecuteCommand("CREATE TABLE \"Customers\" (\"Id\" integer PRIMARY KEY, \"Name\" varchar(50), \"Active\" boolean, \"Birth\" timestamp, \"Photo\" bytea)");
 			// CustomerId is NOT NULL, so every insert into Orders must supply it, as the
 			// insert-select does.
 			om.ExecuteCommand("CREATE TABLE \"Orders\" (\"Id\" integer PRIMARY KEY, \"CustomerId\" integer NOT NULL, \"Amount\" numeric(10,2), \"Note\" varchar(100))");
 			om.ExecuteCommand("CREATE TABLE \"Categories\" (\"Id\" integer PRIMARY KEY, \"Title\" varchar(50))");
+			// OrderLines has no key column of its own: the order and the line number together
+			// make the primary key, so two orders may both have a line 1, but one order may not
+			// have two.
+			om.ExecuteCommand("CREATE TABLE \"OrderLines\" (\"OrderId\" integer NOT NULL, \"LineNo\" integer NOT NULL, \"Product\" varchar(50), \"Quantity\" integer, \"Price\" numeric(10,2), PRIMARY KEY (\"OrderId\", \"LineNo\"))");
 			return om;
 		}
 	}
 
 	/// <summary>
-	/// The schema the tests share: customers 1-n orders, and a LocalFull lookup table.
+	/// The schema the tests share: customers 1-n orders 1-n order lines, and a LocalFull lookup
+	/// table. Order lines are keyed by their order and line number together.
 	/// </summary>
 	public static class Shop
 	{
@@ -63,7 +68,7 @@
 		private static bool _initialized;
 
 		/// <summary>
-		/// Builds the relation once both tables exist.
+		/// Builds the relations once the tables exist.
 		/// </summary>
 		public static void Init()
 		{
@@ -76,14 +81,23 @@
 				CustomerInfo c = CustomerInfo.Instance;
 				OrderInfo o = OrderInfo.Instance;
 				CategoryInfo k = CategoryInfo.Instance;
+				// The line table is reached after the other three, so it joins the schema after
+				// them and their places in the table list stay as they were.
+				OrderLineInfo l = OrderLineInfo.Instance;
 				// The relation objects are not kept here; the tables find them again through
-				// ParentRelations and ChildRelations. Both take the pair as customer Id, then
-				// order CustomerId.
+				// ParentRelations and ChildRelations. Each pair takes the parent key first, then
+				// the child field that refers to it: customer Id, then order CustomerId.
 				ParentRelationInfo parent = new ParentRelationInfo(o, "Customer", "Orders");
 				new FieldInfoPair(parent, c.Id, o.CustomerId);
 				ChildRelationInfo child = new ChildRelationInfo(parent, c, "Customer", "Orders");
 				new FieldInfoPair(child, c.Id, o.CustomerId);
-				// The flag is set only after the relation is built, so a throw above leaves the
+				// An order has many lines: order Id, then line OrderId. OrderId is also the first
+				// half of the line's primary key.
+				ParentRelationInfo lineParent = new ParentRelationInfo(l, "Order", "Lines");
+				new FieldInfoPair(lineParent, o.Id, l.OrderId);
+				ChildRelationInfo lineChild = new ChildRelationInfo(lineParent, o, "Order", "Lines");
+				new FieldInfoPair(lineChild, o.Id, l.OrderId);
+				// The flag is set only after both relations are built, so a throw above leaves the
 				// next call to try again.
 				_initialized = true;
 			}
@@ -104,6 +118,37 @@
 		}
 
 		/// <summary>
+		/// Creates and saves an order of the given customer through the manager.
+		/// </summary>
+		public static Order NewOrder(ObjectManager om, int id, int customerId, decimal amount, string note)
+		{
+			Order o = (Order)om.CreateTableObject(OrderInfo.Instance);
+			o.Id = id;
+			// CustomerId is always set, since the Orders column is NOT NULL.
+			o.CustomerId = customerId;
+			o.Amount = amount;
+			o.Note = note;
+			Assert.True(o.Save());
+			return o;
+		}
+
+		/// <summary>
+		/// Creates and saves one line of an order through the manager. The pair of orderId and
+		/// lineNo must not be taken yet; the same lineNo under another order is fine.
+		/// </summary>
+		public static OrderLine NewOrderLine(ObjectManager om, int orderId, int lineNo, string product, int quantity, decimal price)
+		{
+			OrderLine l = (OrderLine)om.CreateTableObject(OrderLineInfo.Instance);
+			l.OrderId = orderId;
+			l.LineNo = lineNo;
+			l.Product = product;
+			l.Quantity = quantity;
+			l.Price = price;
+			Assert.True(l.Save());
+			return l;
+		}
+
+		/// <summary>
 		/// SQL text with its white space collapsed.
 		/// </summary>
 		public static string Flat(string sql)
@@ -262,4 +307,67 @@
 			set { Fields.FieldByInfo(CategoryInfo.Instance.Title).Value = value; }
 		}
 	}
+
+	/// <summary>
+	/// The lines of an order. It has no single key field: OrderId and LineNo together form the
+	/// primary key, and OrderId also links each line to its order.
+	/// </summary>
+	public sealed class OrderLineInfo : TableInfo
+	{
+		public static readonly OrderLineInfo Instance = new OrderLineInfo();
+		public readonly FieldInfo OrderId, LineNo, Product, Quantity, Price;
+
+		private OrderLineInfo() : base(Shop.Schema, "OrderLine", "OrderLine", "OrderLines", "", CacheType.None, false)
+		{
+			OrderId = new FieldInfo(this, "OrderId", "OrderId", "OrderId", DataType.Int32, 0, 0, null, false, true, false, false, false);
+			LineNo = new FieldInfo(this, "LineNo", "LineNo", "LineNo", DataType.Int32, 0, 0, null, false, true, false, false, false);
+			Product = new FieldInfo(this, "Product", "Product", "Product", DataType.String, 50, 0, null, false, false, true, false, false);
+			Quantity = new FieldInfo(this, "Quantity", "Quantity", "Quantity", DataType.Int32, 0, 0, null, false, false, true, false, false);
+			Price = new FieldInfo(this, "Price", "Price", "Price", DataType.Decimal, 10, 2, null, false, false, true, false, false);
+			// Both key fields go into the one unique index, in the order of the PRIMARY KEY.
+			IndexInfo pk = new IndexInfo(this, "PK_OrderLines", true);
+			AddIndexField(pk, OrderId);
+			AddIndexField(pk, LineNo);
+		}
+
+		public override IDataObject NewDataObject()
+		{
+			return new OrderLine();
+		}
+	}
+
+	public class OrderLine : DataObject
+	{
+		public OrderLine() : base(OrderLineInfo.Instance) { }
+
+		public int OrderId
+		{
+			get { return (int)Fields.FieldByInfo(OrderLineInfo.Instance.OrderId).Value; }
+			set { Fields.FieldByInfo(OrderLineInfo.Instance.OrderId).Value = value; }
+		}
+
+		public int LineNo
+		{
+			get { return (int)Fields.FieldByInfo(OrderLineInfo.Instance.LineNo).Value; }
+			set { Fields.FieldByInfo(OrderLineInfo.Instance.LineNo).Value = value; }
+		}
+
+		public string Product
+		{
+			get { return (string)Fields.FieldByInfo(OrderLineInfo.Instance.Product).Value; }
+			set { Fields.FieldByInfo(OrderLineInfo.Instance.Product).Value = value; }
+		}
+
+		public int Quantity
+		{
+			get { return (int)Fields.FieldByInfo(OrderLineInfo.Instance.Quantity).Value; }
+			set { Fields.FieldByInfo(OrderLineInfo.Instance.Quantity).Value = value; }
+		}
+
+		public decimal Price
+		{
+			get { return (decimal)Fields.FieldByInfo(OrderLineInfo.Instance.Price).Value; }
+			set { Fields.FieldByInfo(OrderLineInfo.Instance.Price).Value = value; }
+		}
+	}
 }
